The growth fund test claims the first reward, sees the row's label change to the claimed text, then closes welfare and stops. Nothing checks what the player finds on coming back. A claimed label that only lasted while the panel was open would go unnoticed, and so would a reward handed out again on the next visit.

Please cover that second visit. After a claim and a reopen, the first reward should still show as claimed, the next one should still be locked, and the bag should hold no more than before. The existing checks must all remain.

The existing case ends at the moment that interests me most. It clicks the first row's BtnReward, waits for RewardPanel(Clone), checks the server's record and the bag, waits up to 30 frames for the label WelfarePanel002, dismisses the reward panel and closes welfare. After that the only thing left is the finally. The claimed state is therefore only ever observed in the same panel instance that made the claim.

That leaves a real gap, because the label can become right for two different reasons. The row may be redrawn from what the server says, or the panel may simply flip its own text once the claim succeeds. While the panel stays open the two look identical. They differ only when welfare is closed and opened again, since CloseWelfare waits until WelfarePanel(Clone) has left the UICamera tree and the next opening has to build its rows afresh.

Take a concrete failure. Suppose the claim succeeds and the panel writes WelfarePanel002 locally, but the state that arrives on the next opening is mapped to the wrong label. The present assertions all pass: first.Id is in FundsClaimed, the bag has grown by first.Count, FundState gives ACT_AWARD_STATE_GOT and the label shows up within its 30 frames. With a second visit checked, the wait for the label on row 0 runs out and the test fails, printing that row's tree.

The bag deserves the same treatment. Say the role holds 20 of the item and first.Count is 100, numbers chosen purely for illustration. The current case expects 120 straight after the claim and looks no further. If opening the tab again granted the reward a second time, the amount would become 220 and nobody would notice. Reading the amount after welfare is closed and comparing it after the reopen expects 120 both times, so 220 fails.

I want this as its own case and not as a tail on the existing one. That test already has a long name describing a locked reward that becomes claimable and is then claimed, and a failure in a third visit would be reported under a name that says nothing about it. A separate fact named for the claimed reward staying claimed tells the reader at once which promise broke.

A separate case needs to perform a claim too, and copying the whole sequence of click, panel wait, label wait and mask click would leave two versions to keep in step. I move that sequence into ClaimFirstReward, which takes the role and the fund and includes the check that the server has recorded the id. The existing case calls it and then makes its own assertions on the bag and on FundState. Those two now run after the label has changed and the mask has been clicked, a little later than today, but they expect exactly the same values, so nothing is loosened.

Another possibility is to put first.Id into FundsClaimed directly and open welfare once. It is shorter, but it skips the interesting part: a claim made through the panel, followed by a fresh panel that must agree with it. Seeding the server would only show that a claimed state can be drawn. I prefer the real round trip, at the cost of a few more frames.

On the second visit I first check that row 0 still carries first.Count under Daimond. Without it, a reordered list could put some other row in that place and make the label check misleading or its failure puzzling. The rows probably keep their order after a claim, as the label already changes in place on row 0 today, and this assertion says so explicitly. The label itself gets the same 30 frame allowance, because it is known to lag behind the server.

Row 1 is worth a look as well. The existing case finds it disabled once the order is paid, and claiming the first reward should not open it. I also require FundsClaimed to hold a single entry, which catches a claim that marks more than the row that was clicked. I do not assert how the claimed row's own button looks, since the present checks say only what its label becomes and I would be guessing at the rest.

Isolation between the two cases matters because either may run first. The new one clears FundsClaimed before it starts, and it removes its order in a finally just as the existing one does, so the fund does not appear bought to whatever follows. Its order is created already paid and has its own OrderId, so the two cases cannot be confused with each other when something goes wrong.

The claimed text is now looked for in two places, so I give it a name, ClaimedLabel, beside the panel paths. The comment at the head and the class summary describe no visit after the claim, and both gain a short mention of it. All of this stays within the tests; the game and the server stand-in behave as they do now.

@@ -3,7 +3,8 @@
  * owns a paid order of the fund's product. The role's claimed funds are cleared first. The order
  * is added straight to the server's role and removed in the finally, so later tests see no
  * purchase. Welfare is closed and then reopened after the order is added, and its rows are read
- * again.
+ * again. A second case claims the row, opens welfare once more and checks that the reward is
+ * still shown as claimed and is not given a second time.
  */
 using System;
 using Civilization.GameLogic.Model;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The growth fund (job 46, FoundationSubPanel): its rewards come from the server locked while
     /// the fund is not bought; once an order of it is paid, a reward of the role's level is
-    /// claimed into the bag.
+    /// claimed into the bag, and it stays claimed when welfare is opened again.
     /// </summary>
     [Collection("Game")]
     public class FundTests
@@ -25,6 +26,7 @@
         private const string Hud = "UICamera/MainPanel(Clone)";
         private const string Panel = "UICamera/WelfarePanel(Clone)";
         private const string Rows = Panel + "/Foundation/Scroll/Cell(Clone)";
+        private const string ClaimedLabel = "Text \"WelfarePanel002\"";
 
         private readonly RunningGame mGame;
 
@@ -41,6 +43,18 @@
             Assert.True(mGame.FramesUntil(() => mGame.Tree(cell + "[0]").Contains("UI_Welfare_03"), 60), mGame.Tree(Panel));
             mGame.Click(cell + "[0]/BtnActivity");
             Assert.True(mGame.FramesUntil(() => mGame.Tree(Rows + "[1]").Contains("BtnReward"), 60), mGame.Tree(Panel));
+        }
+
+        /// <summary>Claims the first row's reward and dismisses the reward panel it brings up.</summary>
+        private void ClaimFirstReward(ServerRole role, ServerFund first)
+        {
+            mGame.Click(Rows + "[0]/BtnReward");
+            Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("\n  RewardPanel(Clone)"), 60), mGame.Tree("UICamera"));
+            Assert.Contains(first.Id, role.FundsClaimed);
+            // The row's label changes to the claimed text key some frames after the server has
+            // recorded the claim.
+            Assert.True(mGame.FramesUntil(() => mGame.Tree(Rows + "[0]").Contains(ClaimedLabel), 30), mGame.Tree(Rows + "[0]"));
+            mGame.Run("click UICamera/RewardPanel(Clone)/Mask");
         }
 
         private void CloseWelfare()
@@ -77,15 +91,9 @@
                 Assert.Contains("BtnReward [button]", mGame.Tree(Rows + "[0]"));
                 // Payment unlocks row 0, but row 1 stays disabled.
                 Assert.Contains("BtnReward [button disabled]", mGame.Tree(Rows + "[1]"));
-                mGame.Click(Rows + "[0]/BtnReward");
-                Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera").Contains("\n  RewardPanel(Clone)"), 60), mGame.Tree("UICamera"));
-                Assert.Contains(first.Id, role.FundsClaimed);
+                ClaimFirstReward(role, first);
                 Assert.Equal(bag + first.Count, mGame.Server.World.HeroesOf(role).Amount(first.Item));
                 Assert.Equal(GetAwardState.ACT_AWARD_STATE_GOT, ServerWorld.FundState(role, first));
-                // The row's label changes to the claimed text key some frames after the server has
-                // recorded the claim.
-                Assert.True(mGame.FramesUntil(() => mGame.Tree(Rows + "[0]").Contains("Text \"WelfarePanel002\""), 30), mGame.Tree(Rows + "[0]"));
-                mGame.Run("click UICamera/RewardPanel(Clone)/Mask");
                 CloseWelfare();
             }
             finally
@@ -95,5 +103,39 @@
                 role.Orders.Remove(order);
             }
         }
+
+        [Fact]
+        public void AClaimedRewardStaysClaimedWhenWelfareIsOpenedAgain()
+        {
+            mGame.InGame();
+            ServerRole role = mGame.Server.World.FindAccount(RunningGame.Account).Roles[0];
+            ServerFund first = Array.Find(ServerWorld.Funds, f => f.Id == 501);
+            // Paid from the start: the locked rewards are the other case's concern.
+            ServerOrder order = new ServerOrder { ProductId = WelfarePanelService.FoundationOrderIndex, OrderId = "fund-reopen-test", Paid = true };
+            role.FundsClaimed.Clear();
+            role.Orders.Add(order);
+            try
+            {
+                Assert.True(mGame.FramesUntil(() => mGame.Tree(Hud).Contains("WelfareButton"), 300), mGame.Tree("UICamera"));
+                OpenFund();
+                ClaimFirstReward(role, first);
+                CloseWelfare();
+
+                int bag = mGame.Server.World.HeroesOf(role).Amount(first.Item);
+                OpenFund();
+                // Row 0 is still the same reward, now drawn by a new panel.
+                Assert.Contains("Text \"" + first.Count + "\"", mGame.Tree(Rows + "[0]/Daimond"));
+                Assert.True(mGame.FramesUntil(() => mGame.Tree(Rows + "[0]").Contains(ClaimedLabel), 30), mGame.Tree(Rows + "[0]"));
+                Assert.Contains("BtnReward [button disabled]", mGame.Tree(Rows + "[1]"));
+                Assert.Single(role.FundsClaimed);
+                Assert.Equal(GetAwardState.ACT_AWARD_STATE_GOT, ServerWorld.FundState(role, first));
+                Assert.Equal(bag, mGame.Server.World.HeroesOf(role).Amount(first.Item));
+                CloseWelfare();
+            }
+            finally
+            {
+                role.Orders.Remove(order);
+            }
+        }
     }
 }
